Every tube operation that talks to the tube service carries its own full copy of the session handling: signing in with the configured user, password, server, port and connect timeout, and closing the session afterwards. Creating and removing tubes, sharing a repository and the three share listings all repeat it, so any change to how a session is opened or closed has to be made six times, and a missed copy would go unnoticed. We want that handling to live in one place, with each operation stating only its own work. Results, errors, admin checks and the order of calls must stay as they are.

Six operations here talk to the tube service: MakeTube, RemoveTube, ShareRepository, and the three listing methods. Each one constructs a TubeClient, enters a try, calls StartSession with the same five arguments, does one small piece of work, and calls CloseSession in a finally. The part that differs between them is one or two statements; the rest is the same text repeated.

The need comes from that repetition and not from a wrong result. I read the six copies against each other and they agree: UserName, Password, Server and Port from the configuration, then the socket connect timeout from ClientConfig, in that order. Nothing keeps them in agreement, though. If StartSession ever takes another argument the compiler points at all six, but if the closing rule or the choice of timeout changes, a forgotten copy still compiles and simply behaves differently from its neighbours.

The copies also hide what each method is for. In RemoveTube the one meaningful statement is the DeleteTube call, and it sits in the middle of eighteen lines of setup and teardown. The remark that CloseSession runs even after a failed StartSession or CreateTube is written only in MakeTube, although it holds for every one of these methods. A rule that applies everywhere should be stated once, next to the code that enforces it.

So I move the lifecycle into a private generic method, QueryInSession, which takes the PlasticTubeConfiguration and a Func from TubeClient to the result. It constructs the client, starts the session, returns what the delegate yields, and closes in a finally. The three listings return values and map onto it directly. MakeTube, RemoveTube and the tube creation inside ShareRepository need no value back, so a thin companion, RunInSession, accepts an Action and forwards to the same method. There is still only one StartSession call and one CloseSession call for all six.

The code suggests a smaller alternative: extract only the StartSession call with its five arguments and leave a try and finally in each method. That shortens the methods, but the closing half stays duplicated, and the closing half is the easier one to get wrong. A helper that returns an already opened client is worse, because the caller does not hold the client until StartSession succeeds. Today a failed StartSession is still followed by CloseSession, so such a helper would need its own cleanup path in addition to the one in every caller.

I also consider making a disposable wrapper for use with a using statement. It would work, but a constructor that opens the session has the same trouble: if it throws, there is no object to dispose, so the close after a failed start would be lost unless it were handled separately. Passing the work in as a delegate keeps construction, start, work and close in one visible try and finally, which is the shape the code already has.

The order of events deserves care. At present the TubeClient is constructed before the try, while the configuration properties and the timeout are read inside it. I keep exactly that arrangement. If reading the timeout throws, CloseSession still runs on the client that was constructed, as it does now. If the constructor throws, nothing is closed, also as now. And if CloseSession itself throws while another exception is on its way out, it replaces that exception both before and after; I do not want to alter that quietly in a restructuring.

The admin checks stay outside the delegates. In MakeTube, RemoveTube and ShareRepository, CheckIsAdministrator is called before any TubeClient exists, and it remains the statement ahead of the session call. Folding it into the shared method would be tempting for those three, but the listings deliberately perform no admin check, as the comment in ListRemotellySharedReposWithUser says. A shared method that sometimes checks and sometimes does not would blur a distinction that is clear today.

ShareRepository needs the most attention, since only part of it belongs in a session. The ExistTubeWith test and the conditional CreateTube go into the delegate; resolving the repository and the sharing itself stay after it. RunInSession returns only once the session is closed, so the resolving still starts with no open session. I move the comment that explains this above the call, because the finally block it sits in no longer exists in that method.

For an example, take MakeTube with srcUser "localuser" and a configuration whose UserName is "tubeuser". Under the present lines an administrator gets StartSession, then CreateTube with a Tube built from "localuser" and "tubeuser", then CloseSession. Under the new lines the sequence and the values are the same; the Tube is still built after the session has started, because the expression is evaluated inside the lambda. If StartSession throws, CreateTube is not reached in either form, CloseSession runs, and the same exception object leaves the method, with a few extra frames in its stack trace.

A second example is ShareRepository with remoteUser "remoteuser". When ExistTubeWith returns true, both forms make no CreateTube call, close the session and go on to resolve the repository. When it returns false, both create the tube from "remoteuser" and the configured user name first. For a listing such as ListLocallySharedReposGroupedByRepo, the value from GetLocalSharedRepositoriesGroupedByRepo is obtained while the session is open and handed back after it is closed, which is also what the return inside the try does now.

Callers should not need to change. The public signatures stay as they are, and TubeCmd keeps calling MakeTube, RemoveTube, ShareRepository and the listings with the arguments it passes today. Both new methods are private. Action and Func come from the System namespace, which the file already has in use through Exception, so no import is needed; I assume the project's target framework includes Func and the compiler accepts lambdas, which is probably so but should be confirmed by building it.

Some comments have to follow the code. The note on the return from inside the try in ListLocallySharedReposGroupedByUser would no longer describe that method, so its content belongs in the summary of QueryInSession. The note about closing after a failure moves there too, reworded to speak of the query instead of CreateTube. The explanations specific to one operation, such as what identifies a tube and whose repositories the remote listing covers, stay beside the operation they describe.

What a test should pin down is the lifecycle. For each of the six operations, a successful run starts one session with the five configured values and closes it once; a failure in StartSession or in the work still closes it and surfaces the same exception. A user who is not an administrator should cause no session to be opened by the three operations that check. For ShareRepository, the close should come before the repository is resolved. Because TubeClient is constructed directly, both now and afterwards, such tests probably need a tube service to talk to. Having a single construction point would make a later substitution simpler, but I leave that out, since it is a separate decision.

@@ -28,6 +28,188 @@
             // CmException without contacting the tube service.
             CheckIsAdministrator(server);
 
+            // A tube is identified by the pair of the local source user and the configured
+            // tube user name.
+            RunInSession(tubeConfig, client =>
+                client.CreateTube(new Tube(srcUser, tubeConfig.UserName)));
+        }
+
+        public static void RemoveTube(
+            string server,
+            PlasticTubeConfiguration tubeConfig, 
+            string srcUser)
+        {
+            CheckIsAdministrator(server);
+
+            // Built from the same pair as in MakeTube, so it names the tube created there.
+            RunInSession(tubeConfig, client =>
+                client.DeleteTube(new Tube(srcUser, tubeConfig.UserName)));
+        }
+
+        public static void ShareRepository(
+            RepositorySpec repSpec,
+            PlasticTubeConfiguration tubeConfig,
+            string remoteUser,
+            AccessType accessType)
+        {
+            CheckIsAdministrator(repSpec.Server);
+
+            // The session is closed before the sharing itself; the static ShareRepository call
+            // below does not take this client.
+            RunInSession(tubeConfig, client =>
+            {
+                // Existence is checked first, so sharing again with a user who already has a tube
+                // does not create a second one.
+                if (!client.ExistTubeWith(remoteUser))
+                    client.CreateTube(new Tube(remoteUser, tubeConfig.UserName));
+            });
+
+            // Resolves the spec into the RepositoryInfo needed to change the repository's sharing.
+            RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
+            TubeClient.ShareRepository(repInfo, remoteUser, accessType);
+        }
+
+        public static void UnshareRepository(
+            RepositorySpec repSpec,
+            string remoteUser)
+        {
+            // Unsharing opens no tube session: it needs only the admin check and the resolved
+            // repository.
+            CheckIsAdministrator(repSpec.Server);
+
+            RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
+
+            TubeClient.UnshareRepository(repInfo, remoteUser);
+        }
+
+        public static List<TubeUserRepList> ListRemotellySharedReposWithUser(
+            PlasticTubeConfiguration tubeConfig)
+        {
+            // Listing performs no admin check; it only needs the tube credentials.
+
+            // Queries repositories that other tube users share with the configured user,
+            // grouped by the sharing user.
+            return QueryInSession(tubeConfig, client =>
+                client.GetRemoteRepositoriesSharedWithUserGroupedByUser(
+                    tubeConfig.UserName));
+        }
+
+        public static List<TubeUserRepList> ListLocallySharedReposGroupedByUser(
+            PlasticTubeConfiguration tubeConfig)
+        {
+            return QueryInSession(tubeConfig, client =>
+                client.GetLocalSharedRepositoriesGroupedByTubeUser());
+        }
+
+        public static List<LocalRepUserList> ListLocallySharedReposGroupedByRepo(
+            PlasticTubeConfiguration tubeConfig)
+        {
+            return QueryInSession(tubeConfig, client =>
+                client.GetLocalSharedRepositoriesGroupedByRepo());
+        }
+
+        public static void ConnectToPlasticTube(string server)
+        {
+            // Unlike the operations above, this talks to the given server rather than the tube
+            // service directly.
+            IInfoHandler infoHandler = CmConnection.Get().GetInfoHandler(server);
+            try
+            {
+                infoHandler.ConnectToPlasticTube();
+            }
+            catch (Exception ex)
+            {
+                // A server that does not know the method gets a clearer version error instead of
+                // the raw call failure.
+                if (NotSupportedMethod.IsNotSupportedMethodError(ex))
+                {
+                    throw TubeConfiguration.BuildNotSupportedServerVersionException();
+                }
+
+                // A bare throw keeps the original exception and its stack trace.
+                throw;
+            }
+        }
+
+        public static void DisconnectFromPlasticTube(string server)
+        {
+            IInfoHandler infoHandler = CmConnection.Get().GetInfoHandler(server); 
+            try
+            {
+                infoHandler.DisconnectFromPlasticTube();
+            }
+            catch (Exception ex)
+            {
+                if (NotSupportedMethod.IsNotSupportedMethodError(ex))
+                {
+                    throw TubeConfiguration.BuildNotSupportedServerVersionException();
+                }
+
+                throw;
+            }
+        }
+
+        public static bool IsConnectedToPlasticTube(string server)
+        {
+            IInfoHandler infoHandler = CmConnection.Get().GetInfoHandler(server);
+            try
+            {
+                return infoHandler.IsConnectedToPlasticTube();
+            }
+            catch (Exception ex)
+            {
+                if (NotSupportedMethod.IsNotSupportedMethodError(ex))
+                {
+                    throw TubeConfiguration.BuildNotSupportedServerVersionException();
+                }
+
+                throw;
+            }
+        }
+
+        public static void ConfigureTube(
+            string server, string user, 
+            string encryptedPassword, string tubeServer)
+        {
+            // The password arrives already encrypted and is passed through unchanged to the
+            // server.
+            PlasticTubeConfiguration tubeConfig =
+                new PlasticTubeConfiguration(user, encryptedPassword, tubeServer);
+
+            IInfoHandler infoHandler = CmConnection.Get().GetInfoHandler(server);
+            try
+            {
+                infoHandler.SetTubeConfiguration(tubeConfig);
+            }
+            catch (Exception ex)
+            {
+                if (NotSupportedMethod.IsNotSupportedMethodError(ex))
+                {
+                    throw TubeConfiguration.BuildNotSupportedServerVersionException();
+                }
+
+                throw;
+            }
+        }
+
+        // Same session handling as QueryInSession, for operations that yield no result.
+        static void RunInSession(
+            PlasticTubeConfiguration tubeConfig, Action<TubeClient> operation)
+        {
+            QueryInSession(tubeConfig, client =>
+            {
+                operation(client);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens a tube session with the given configuration, runs the query in it, and closes
+        /// the session before the caller receives the result.
+        /// </summary>
+        static T QueryInSession<T>(
+            PlasticTubeConfiguration tubeConfig, Func<TubeClient, T> query)
+        {
             TubeClient client = new TubeClient();
 
             try
@@ -39,246 +221,12 @@
                     tubeConfig.Port,
                     ClientConfig.Get().GetSocketConnectTimeoutMillisec());
 
-                // A tube is identified by the pair of the local source user and the configured
-                // tube user name.
-                client.CreateTube(new Tube(srcUser, tubeConfig.UserName));
+                return query(client);
             }
             finally
             {
-                // CloseSession runs even when StartSession or CreateTube threw.
+                // CloseSession runs even when StartSession or the query threw.
                 client.CloseSession();
-            }
-        }
-
-        public static void RemoveTube(
-            string server,
-            PlasticTubeConfiguration tubeConfig, 
-            string srcUser)
-        {
-            CheckIsAdministrator(server);
-
-            TubeClient client = new TubeClient();
-
-            try
-            {
-                client.StartSession(
-                    tubeConfig.UserName,
-                    tubeConfig.Password,
-                    tubeConfig.Server,
-                    tubeConfig.Port,
-                    ClientConfig.Get().GetSocketConnectTimeoutMillisec());
-
-                // Built from the same pair as in MakeTube, so it names the tube created there.
-                client.DeleteTube(new Tube(srcUser, tubeConfig.UserName));
-            }
-            finally
-            {
-                client.CloseSession();
-            }
-        }
-
-        public static void ShareRepository(
-            RepositorySpec repSpec,
-            PlasticTubeConfiguration tubeConfig,
-            string remoteUser,
-            AccessType accessType)
-        {
-            CheckIsAdministrator(repSpec.Server);
-
-            TubeClient client = new TubeClient();
-
-            try
-            {
-                client.StartSession(
-                    tubeConfig.UserName,
-                    tubeConfig.Password,
-                    tubeConfig.Server,
-                    tubeConfig.Port,
-                    ClientConfig.Get().GetSocketConnectTimeoutMillisec());
-
-                // Existence is checked first, so sharing again with a user who already has a tube
-                // does not create a second one.
-                if (!client.ExistTubeWith(remoteUser))
-                    client.CreateTube(new Tube(remoteUser, tubeConfig.UserName));
-            }
-            finally
-            {
-                // The session is closed before the sharing itself; the static ShareRepository call
-                // below does not take this client.
-                client.CloseSession();
-            }
-
-            // Resolves the spec into the RepositoryInfo needed to change the repository's sharing.
-            RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
-            TubeClient.ShareRepository(repInfo, remoteUser, accessType);
-        }
-
-        public static void UnshareRepository(
-            RepositorySpec repSpec,
-            string remoteUser)
-        {
-            // Unsharing opens no tube session: it needs only the admin check and the resolved
-            // repository.
-            CheckIsAdministrator(repSpec.Server);
-
-            RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
-
-            TubeClient.UnshareRepository(repInfo, remoteUser);
-        }
-
-        public static List<TubeUserRepList> ListRemotellySharedReposWithUser(
-            PlasticTubeConfiguration tubeConfig)
-        {
-            // Listing performs no admin check; it only needs the tube credentials.
-            TubeClient client = 
-                new TubeClient();
-            try
-            {
-                client.StartSession(
-                    tubeConfig.UserName,
-                    tubeConfig.Password,
-                    tubeConfig.Server,
-                    tubeConfig.Port,
-                    ClientConfig.Get().GetSocketConnectTimeoutMillisec());
-
-                // Queries repositories that other tube users share with the configured user,
-                // grouped by the sharing user.
-                return client.GetRemoteRepositoriesSharedWithUserGroupedByUser(
-                    tubeConfig.UserName);
-            }
-            finally
-            {
-                client.CloseSession();
-            }
-        }
-
-        public static List<TubeUserRepList> ListLocallySharedReposGroupedByUser(
-            PlasticTubeConfiguration tubeConfig)
-        {
-            TubeClient client = 
-                new TubeClient();
-            try
-            {
-                client.StartSession(
-                    tubeConfig.UserName,
-                    tubeConfig.Password,
-                    tubeConfig.Server,
-                    tubeConfig.Port,
-                    ClientConfig.Get().GetSocketConnectTimeoutMillisec());
-
-                // The result is returned from inside the try, and the finally block still closes
-                // the session before the caller receives the list.
-                return client.GetLocalSharedRepositoriesGroupedByTubeUser();
-            }
-            finally
-            {
-                client.CloseSession();
-            }
-        }
-
-        public static List<LocalRepUserList> ListLocallySharedReposGroupedByRepo(
-            PlasticTubeConfiguration tubeConfig)
-        {
-            TubeClient client = 
-                new TubeClient();
-            try
-            {
-                client.StartSession(
-                    tubeConfig.UserName,
-                    tubeConfig.Password,
-                    tubeConfig.Server,
-                    tubeConfig.Port,
-                    ClientConfig.Get().GetSocketConnectTimeoutMillisec());
-
-                return client.GetLocalSharedRepositoriesGroupedByRepo();
-            }
-            finally
-            {
-                client.CloseSession();
-            }
-        }
-
-        public static void ConnectToPlasticTube(string server)
-        {
-            // Unlike the operations above, this talks to the given server rather than the tube
-            // service directly.
-            IInfoHandler infoHandler = CmConnection.Get().GetInfoHandler(server);
-            try
-            {
-                infoHandler.ConnectToPlasticTube();
-            }
-            catch (Exception ex)
-            {
-                // A server that does not know the method gets a clearer version error instead of
-                // the raw call failure.
-                if (NotSupportedMethod.IsNotSupportedMethodError(ex))
-                {
-                    throw TubeConfiguration.BuildNotSupportedServerVersionException();
-                }
-
-                // A bare throw keeps the original exception and its stack trace.
-                throw;
-            }
-        }
-
-        public static void DisconnectFromPlasticTube(string server)
-        {
-            IInfoHandler infoHandler = CmConnection.Get().GetInfoHandler(server); 
-            try
-            {
-                infoHandler.DisconnectFromPlasticTube();
-            }
-            catch (Exception ex)
-            {
-                if (NotSupportedMethod.IsNotSupportedMethodError(ex))
-                {
-                    throw TubeConfiguration.BuildNotSupportedServerVersionException();
-                }
-
-                throw;
-            }
-        }
-
-        public static bool IsConnectedToPlasticTube(string server)
-        {
-            IInfoHandler infoHandler = CmConnection.Get().GetInfoHandler(server);
-            try
-            {
-                return infoHandler.IsConnectedToPlasticTube();
-            }
-            catch (Exception ex)
-            {
-                if (NotSupportedMethod.IsNotSupportedMethodError(ex))
-                {
-                    throw TubeConfiguration.BuildNotSupportedServerVersionException();
-                }
-
-                throw;
-            }
-        }
-
-        public static void ConfigureTube(
-            string server, string user, 
-            string encryptedPassword, string tubeServer)
-        {
-            // The password arrives already encrypted and is passed through unchanged to the
-            // server.
-            PlasticTubeConfiguration tubeConfig =
-                new PlasticTubeConfiguration(user, encryptedPassword, tubeServer);
-
-            IInfoHandler infoHandler = CmConnection.Get().GetInfoHandler(server);
-            try
-            {
-                infoHandler.SetTubeConfiguration(tubeConfig);
-            }
-            catch (Exception ex)
-            {
-                if (NotSupportedMethod.IsNotSupportedMethodError(ex))
-                {
-                    throw TubeConfiguration.BuildNotSupportedServerVersionException();
-                }
-
-                throw;
             }
         }
 
